When the uploader refreshes an expired access token, the new access and refresh tokens live only in that uploader instance. The configuration keeps the old pair. After a restart, or in a new uploader instance, the old refresh token is used again and may no longer be accepted. Callers need an optional way to learn about refreshed tokens right away so they can save them. Existing callers should behave exactly as today.

Today `WithTokenRefresh` catches a `BaiduPanApiException` whose `errno` is one of the token errors. If a refresh token is present, it calls `RefreshToken()` and writes the result into `_accessToken` and `_refreshToken`. Then it runs the action again. The constructor copies both tokens from `BaiduPanConfig` once and never writes them back. So the refreshed pair is private to the object. Nobody outside learns that the tokens changed, and the configuration still holds the pair the server may already have invalidated. The uploader handles refresh correctly in memory; the gap is that it never tells anyone the stored credentials are out of date.

I want an optional constructor parameter, an `Action<TokenRefreshResult>?` that defaults to null. I'll put it after `retry` so every current call still binds as before. The service builds the uploader with two or five positional arguments, and the test helper builds it with only a few, so both keep compiling. With a null callback, nothing differs from today.

I considered two other shapes. One is a public property exposing the current tokens for callers to poll. That forces each caller to compare values after every upload and to guess when a refresh happened. The other is mutating `_config` directly. That assumes the config object is writable and ties the uploader to however the service stores its settings. A callback given the whole `TokenRefreshResult`, which also carries the expiry that `RefreshToken` parses, lets the caller decide how to persist it.

I invoke the callback right after the fields are updated and before the action is retried. The old refresh token is probably already consumed by the server at that point, whether or not the retried action succeeds. Waiting for the retry to succeed could lose the only valid pair when the upload then fails for some unrelated reason. If the reply carries no `refresh_token`, `RefreshToken` keeps the existing one, and the callback receives that unchanged value.

Exceptions thrown by the callback are not caught here. They leave `WithTokenRefresh`, and the action is not retried. In `UploadWithRetry`, an `IOException` from a failed save would count as a failed attempt, and the next attempt already uses the new in-memory token. I note this in the parameter comment.

As an example, take config tokens "a1"/"r1" and a server that rejects "a1" with errno 111 and hands back "a2"/"r2". Today the instance continues with "a2"/"r2", but a fresh instance built from the same config starts again from "a1"/"r1". With the callback set, the caller receives "a2"/"r2" once, before the precreate or directory call is retried. A test should pin down three things. The callback fires exactly once with the refreshed values. It does not fire when no token error occurs. Passing no callback still succeeds through the refresh path.

@@ -25,17 +25,23 @@
     private readonly string _apiBase;
     private readonly string _uploadBase;
     private readonly IRetryExecutor _retry;
+    private readonly Action<TokenRefreshResult>? _onTokenRefreshed;
     private string _accessToken;
     private string _refreshToken;
 
     /// <param name="remoteRoot">网盘目标目录；相对的 remoteSubDir 放在其下。</param>
+    /// <param name="onTokenRefreshed">
+    /// 刷新 access token 成功后、重试原请求之前调用，传入新的 token，供调用方持久化；
+    /// 为 null 时刷新结果只保存在本实例中。其抛出的异常不在此处捕获。
+    /// </param>
     public BaiduPanUploader(
         BaiduPanConfig config,
         string remoteRoot,
         string oauthBase = "https://openapi.baidu.com",
         string apiBase = "https://pan.baidu.com",
         string uploadBase = "https://d.pcs.baidu.com",
-        IRetryExecutor? retry = null)
+        IRetryExecutor? retry = null,
+        Action<TokenRefreshResult>? onTokenRefreshed = null)
     {
         _config = config ?? throw new ArgumentNullException(nameof(config));
         _remoteRoot = "/" + (remoteRoot ?? string.Empty).Trim().Trim('/');
@@ -43,6 +49,7 @@
         _apiBase = apiBase.TrimEnd('/');
         _uploadBase = uploadBase.TrimEnd('/');
         _retry = retry ?? new RetryExecutor();
+        _onTokenRefreshed = onTokenRefreshed;
         _accessToken = config.AccessToken;
         _refreshToken = config.RefreshToken;
     }
@@ -193,6 +200,8 @@
             var refreshed = RefreshToken();
             _accessToken = refreshed.AccessToken;
             _refreshToken = refreshed.RefreshToken;
+            // 旧的 refresh token 可能已被服务端作废，先通知调用方保存新 token，再重试原请求。
+            _onTokenRefreshed?.Invoke(refreshed);
             action();
         }
     }
